A component can hook a handler onto another object's event only for good. To react just to the next raise, it must keep its own flag or drop every hook it holds. Let subclasses ask for a handler that runs on the first raise and then lets go by itself, for events with or without an argument, while existing hooks and cleanup on removal keep working as they do.

The lambda form of AddListener<T> passes response straight to addToEmitter and appends a closure to onRemoveEvents that calls removeFromEmitter with the same response. Nothing there ends the subscription after a raise, so it lasts until RemoveListeners invokes onRemoveEvents, and that call runs every stored unhook together. A subclass that only cares about the next raise has two poor choices: guard the handler with a flag of its own, or unsubscribe by hand and leave a spent closure in onRemoveEvents.

I add AddListenerOnce in two forms, one for Action and one for Action<T>, each beside the AddListener it mirrors and with the same three parameters. The response is wrapped in a delegate that unhooks itself, takes its unhook out of onRemoveEvents, and then calls the response. A boolean option on AddListener would also work, but a separate name reads more clearly at the call and leaves the existing signatures alone. That matters because BeastBrain already calls AddListener with a beast and a list of event names, and that call has to keep resolving as it does today. I keep to the add and remove actions and leave hooking by event name out, since a handler found by name is a method of the class and the wrapper is not.

Take an Action<int> event raised with 5 and then 7. Hooked through AddListener<int>, the response receives both values and its unhook stays in onRemoveEvents until RemoveListeners. Hooked through AddListenerOnce<int>, the response receives 5 only, and after that first raise neither the emitter nor onRemoveEvents holds anything from this hook. If the event is never raised, the unhook is still stored when RemoveListeners runs, so the wrapper comes off the emitter and the response is never called.

The order inside the wrapper matters. Unhooking comes before the response, so a response that raises the same event again does not re-enter itself, and one that throws is still unhooked. Delegates are immutable, so changing the emitter's field or onRemoveEvents during an invocation does not disturb the call in progress. Each call to AddListenerOnce creates its own wrapper and unhook, so hooking the same response twice gives two independent single calls. eventsAdded may stay true after the last one-shot hook has fired; that is harmless, because RemoveListeners uses a null-conditional invoke on onRemoveEvents.

Tests should pin down that two raises give one call, that the argument of the first raise arrives unchanged, and that RemoveListeners before any raise prevents the call. I would also check that a response raising its own event runs once, and that an ordinary AddListener hook on the same emitter still fires on later raises after the one-shot hook is gone.

@@ -86,10 +86,47 @@
             eventsAdded = true;
         }
 
+        /// <summary>
+        /// Like the lambda AddListener, but the response runs on the first raise only. If the event
+        /// is never raised, RemoveListeners unhooks it like any other.
+        /// </summary>
+        protected void AddListenerOnce(Action<Action> addToEmitter, Action<Action> removeFromEmitter, Action response)
+        {
+            Action unhook = null;
+            // Unhooks before responding, so a response that raises the event again is not re-entered.
+            Action respondOnce = delegate
+            {
+                unhook();
+                onRemoveEvents -= unhook;
+                response();
+            };
+            unhook = delegate { removeFromEmitter(respondOnce); };
+
+            addToEmitter(respondOnce);
+            onRemoveEvents += unhook;
+            eventsAdded = true;
+        }
+
         protected void AddListener<T>(Action<Action<T>> addToEmitter, Action<Action<T>> removeFromEmitter, Action<T> response)
         {
             addToEmitter(response);
             onRemoveEvents += delegate { removeFromEmitter(response); };
+            eventsAdded = true;
+        }
+
+        protected void AddListenerOnce<T>(Action<Action<T>> addToEmitter, Action<Action<T>> removeFromEmitter, Action<T> response)
+        {
+            Action unhook = null;
+            Action<T> respondOnce = delegate (T argument)
+            {
+                unhook();
+                onRemoveEvents -= unhook;
+                response(argument);
+            };
+            unhook = delegate { removeFromEmitter(respondOnce); };
+
+            addToEmitter(respondOnce);
+            onRemoveEvents += unhook;
             eventsAdded = true;
         }
 
